Placing a dimension on screen always lands it on the exact midpoint of its line, so on a crowded plan the label sits on top of the wall or another label, and nothing can be done about it. Let each dimension say how far along its line the label goes, held to the two ends, and how many pixels to one side. Copying a dimension keeps the choice, a merged one takes it from the source dimension, and initializing with fresh geometry returns to the middle. Dimensions without a choice must stay where they are today.

SetPosition has a single idea of where a label belongs. It takes direction, halves its magnitude, normalizes it, adds the result to startPt, and hands that world point to WorldToScreenPoint. Every dimension therefore ends on the middle of its own line, and the only input is the camera. There is no value on the instance that a caller could set to ask for anything else.

That matters because the placed point is what gets drawn. Dimension2D assigns metaData.position to its transform, and DimensionObject also starts from metaData.position. When the midpoint falls on the wall being measured, or two dimensions cross at their middles, the label covers something. position has a private setter, so outside code cannot nudge it after the call either. A caller would have to keep its own corrected copy.

I want two values on each dimension: a ratio along the line and an offset across it. The ratio runs from 0 at the start point to 1 at the end point, with 0.5 as the ordinary middle. The offset is a signed number of screen pixels. Together they cover the two natural moves, sliding past an obstacle and stepping off the line, without letting a label wander somewhere unrelated to its dimension.

I considered a free Vector3 added to position, which is less code. It would go wrong as soon as the dimension runs another way: a vector that lifts a label clear of a horizontal wall slides it along a vertical one. Working relative to the line means the same choice suits walls at any angle, and the class already holds both end points needed to work it out.

The offset is in pixels rather than world units because it exists to clear drawn things, such as a line and its text. A world distance would shrink to nothing when the view zooms out. The ratio, in contrast, applies to the world line before projection, just as the halving does now. Under a perspective camera a ratio of 0.25 is a quarter of the real wall, not a quarter of its drawn length, and that matches how the midpoint already behaves.

For the side, I project both end points, subtract, drop the depth and normalize. Turning that direction a quarter turn gives (-y, x), which is to the left when looking from start to end, since screen y grows upwards. A negative offset goes to the right. The side follows the direction of the dimension, so walls traced the same way round a room all get their labels on the same side of the outline. The cost is that a caller who wants the label above every line has to choose the sign per dimension.

Take a dimension from (0,0,0) to (8,0,0) and an orthographic camera that draws one unit as 50 pixels, with the world origin at pixel (100,100). Today the world point is (4,0,0) and position becomes (300,100) in x and y. With the default placement the new arithmetic gives the same world point and (300,100) again. With ratio 0.25 and offset 20, the world point is (2,0,0), which projects to (200,100), and the sideways step lifts it to (200,120).

Swapping the ends shows the direction rule. From (8,0,0) to (0,0,0) with the same 0.25 and 20, the world point is (6,0,0), which projects to (400,100). The screen direction is now (-1,0), its left is (0,-1), and position is (400,80). The label is a quarter in from the new start and on the other side. Today both orders give (300,100), and with no placement chosen they still do.

Existing placements must not shift even slightly. Multiplying the magnitude by 0.5 gives the same float as dividing it by 2, so the default ratio introduces no rounding. With a zero offset the helper returns a zero vector before projecting anything, so the default path still makes one WorldToScreenPoint call. The depth that call returns is untouched in every case, because the sideways step always has a z of 0.

The degenerate cases stay quiet. A zero-length dimension normalizes to zero and lands on startPt whatever the ratio. Its screen direction is zero too, so the offset has no side to go to and is ignored. The same holds for a line pointing straight at an orthographic camera, which projects to a single point. A ratio outside 0 to 1 is clamped, so -0.5 behaves as 0 and 3 behaves as 1. An end point behind a perspective camera can project strangely and confuse the side, but this is probably used with a flat plan view.

The choice goes in through one public method, SetLabelPlacement, rather than through extra parameters on Initialize. WallsideMeasurable creates an empty DimensionMetaData and then calls Initialize with seven arguments, and that call should keep compiling and meaning the same. A separate method also serves code that holds a finished dimension, which cannot repeat the geometry because startPt and endPt are private. The method only records the choice; the next SetPosition applies it, which I say in its comment.

Initialize with full geometry puts the placement back to the middle, in keeping with a method that assigns everything but the merge data afresh. It also gives instances from the empty constructor a proper 0.5 instead of a float's default of 0. The copying Initialize forwards to that one, so it has to restore the placement from its argument afterwards, otherwise a copy would silently recentre. Passing a dimension to its own Initialize would recentre it, since the reset comes first; I see no reason to do that and leave it.

MergeDimensionData needs a decision because it builds a new dimension from two. It already passes on source's angle, measurable, camera and state, so taking source's placement as well is the least surprising rule. The ratio then refers to the combined span: lengths 2 and 6 on one straight line with ratio 0.25 put the label 2 units from the merged start. The weighted mean still supplies the initial position, and placement only counts once SetPosition runs. Other's placement survives on other itself but has no say in the result.

Tests should pin the default first: the screen point with no placement chosen equals the projected midpoint. After that come both worked examples, the clamp at each end, a zero-length dimension with a non-zero offset, and the three ways placement travels, namely copy, merge and fresh geometry. One thing still to check is Dimension2D, which in another spot sets its transform from a projected worldPosition of its own; a label placed by that route probably won't follow the new values.

@@ -3,8 +3,10 @@
  * into combined ones. Initialize sets every field and clears the cached length. The length
  * property measures the start-to-end distance once and passes it through the unit conversion
  * controller on each read. MergeDimensionData builds a new dimension spanning two inputs and
- * records the pieces it was made from, while SetPosition later moves position to the on-screen
- * midpoint, so position is in world space only until that call.
+ * records the pieces it was made from, while SetPosition later moves position to an on-screen
+ * point, so position is in world space only until that call. That point is the midpoint of the
+ * dimension unless SetLabelPlacement has chosen another ratio along the line or an offset to one
+ * side of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         }
         private float? _length;
 
+        /// <summary>
+        /// Label ratio that stands for the middle of the dimension
+        /// </summary>
+        public const float CENTER_LABEL_RATIO = 0.5f;
+
+        /// <summary>
+        /// How far along the dimension SetPosition places the label, measured in world space:
+        /// 0 is the start point and 1 is the end point
+        /// </summary>
+        public float labelRatio { get; private set; }
+
+        /// <summary>
+        /// How far beside the dimension SetPosition places the label, in screen pixels. Looking
+        /// from start to end, positive values are to the left and negative values to the right.
+        /// </summary>
+        public float labelOffset { get; private set; }
+
         public DimensionState state;
 
         public WalkthroughMeasurable measurable { get; private set; }
@@ -73,6 +92,9 @@
         public void Initialize(DimensionMetaData data)
         {
             Initialize(data.position, data.startPt, data.endPt, data.angle, data.measurable, data.camera, data.state);
+
+            // The call above centers the label, so the copied placement has to come after it.
+            SetLabelPlacement(data.labelRatio, data.labelOffset);
         }
 
         public void Initialize(Vector3 position, Vector3 startPt, Vector3 endPt, float angle, WalkthroughMeasurable measurable, Camera camera, DimensionState state )
@@ -92,6 +114,10 @@
             this.camera = camera;
             this.state = state;
 
+            // A placement chosen for the old geometry need not suit the new one, so the label
+            // goes back to the middle of the line.
+            SetLabelPlacement(CENTER_LABEL_RATIO, 0f);
+
             //Making _length null, so that it gets recalculated everytime
             _length = null;
 
@@ -99,8 +125,9 @@
 
         /// <summary>
         /// The result runs from source's start to other's end and keeps source's angle, measurable,
-        /// camera and state; its position is the length-weighted mean of both positions, e.g.
-        /// lengths 2 and 6 weight them 1/4 and 3/4.
+        /// camera, state and label placement; its position is the length-weighted mean of both
+        /// positions, e.g. lengths 2 and 6 weight them 1/4 and 3/4. The label ratio then counts
+        /// along the whole merged span.
         /// </summary>
         public static DimensionMetaData MergeDimensionData(DimensionMetaData sourceDimension, DimensionMetaData otherDimension)
         {
@@ -112,6 +139,7 @@
             float angle = sourceDimension.angle;
             WalkthroughMeasurable measurable = sourceDimension.measurable;
             DimensionMetaData newDimetaData = new DimensionMetaData(pos, startPt, endPt, angle, measurable, sourceDimension.camera, sourceDimension.state);
+            newDimetaData.SetLabelPlacement(sourceDimension.labelRatio, sourceDimension.labelOffset);
             
  
            // An input that is already merged contributes its pieces rather than itself, so the
@@ -138,16 +166,53 @@
             return newDimetaData;
         }
 
+        /// <summary>
+        /// Chooses where the next SetPosition puts the label; position itself does not move until
+        /// then. A ratio outside 0 to 1 is held to the nearer end of the dimension.
+        /// </summary>
+        public void SetLabelPlacement(float ratio, float offset)
+        {
+            labelRatio = Mathf.Clamp01(ratio);
+            labelOffset = offset;
+        }
+
+        /// <summary>
+        /// Moves position to the screen point of the label: labelRatio of the way from start to
+        /// end, then labelOffset pixels to the side.
+        /// </summary>
         public void SetPosition(Camera cam)
         {
-            Vector3 centerDir = direction;
-            float mag = centerDir.magnitude / 2;
-            centerDir.Normalize();
-
-            // Half the direction's length along the normalized direction from startPt is the
-            // midpoint; a zero-length dimension normalizes to zero and lands on startPt.
-            position = ((centerDir) * mag) + startPt;
-            position = cam.WorldToScreenPoint(position);
+            Vector3 labelDir = direction;
+            float mag = labelDir.magnitude * labelRatio;
+            labelDir.Normalize();
+
+            // labelRatio of the direction's length along the normalized direction from startPt is
+            // the label's place on the line, the midpoint for a ratio of 0.5; a zero-length
+            // dimension normalizes to zero and lands on startPt.
+            position = ((labelDir) * mag) + startPt;
+            position = cam.WorldToScreenPoint(position) + GetScreenOffset(cam);
+        }
+
+        /// <summary>
+        /// Sideways step of the label in screen space, at a right angle to the dimension as the
+        /// camera shows it. The depth of the step is always zero.
+        /// </summary>
+        private Vector3 GetScreenOffset(Camera cam)
+        {
+            if (labelOffset == 0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 screenDir = cam.WorldToScreenPoint(endPt) - cam.WorldToScreenPoint(startPt);
+            screenDir.z = 0f;
+
+            // A dimension that shows as a single point has no side; it normalizes to zero and the
+            // label stays on that point.
+            screenDir.Normalize();
+
+            // A quarter turn to the left, e.g. a line running right (1,0) gives up (0,1).
+            return new Vector3(-screenDir.y, screenDir.x, 0f) * labelOffset;
         }
 
         public static float ConvertToReadableAngle(float angle)
